When a step of a program test fails, the windows are closed and only the exception text survives, so nobody can see what the program had on screen. The run's temporary folder stays behind, but the failure message does not say where it is. A failed run should leave pictures of the windows as they stood at the failure, and its message should name the folder that holds them.

These tests drive a whole windowed program in a child process, and a failure in one is hard to read afterwards. In `RunProgram` the catch writes the exception to the console and remembers it, and from then on every window is closed on each tick. By the time anyone reads the output, the state that explains the failure is gone. In the parent, `Assert.True` shows only `output.Result`. Because `Directory.Delete(root, true)` comes after that assertion, a failed run already leaves its folder on disk, but under a random name that the message never mentions.

The moment to take the pictures is inside the catch, on the first failure only, because the closing starts in the same tick right after it. The folder that stays behind is the natural place for them, so no new location or clean-up rule is needed: a passing run still deletes everything. I draw each form with `DrawToBitmap` instead of copying the screen, because a message box over the main window would hide part of it in a screen copy, while separate pictures show both.

Saving must never replace the real failure. An exception thrown from inside the catch would escape the tick, so each window gets its own try, and one that cannot be drawn is only named in the output. I also set `failure` before saving, so the original exception is remembered whatever happens next. The present condition writes only while `failure` is null and then assigns with `??`; assigning inside the same condition keeps the first exception in the same way. Some windows, message boxes perhaps among them, may have an empty `Name`, and two windows can share one, so the file names carry a running number. The child should know its folder from the `InChild` variable; `RunProgram` is used by tests that first go through `RunInChild`, so the variable should be set there.

Take a run where a step expects a box starting with "Capillary alignment not valid" and a box reading "Camera connection failed." is open over `FormMain`. Today the parent's message holds the output with the assertion's exception, and nothing more. With the change, the output also has a line for each visible window, with its title and a path such as `window1_FormMain.png`, and the message ends with the folder of the failed run. If the child is killed after its 300000 milliseconds, the message still names the folder, with whatever pictures were saved by then.

A passing test behaves as before, since the helper runs only after a failure. What is worth checking by hand is a step made to fail on purpose: the pictures should exist in the named folder, the test should still fail with the step's own exception, and the program should still close. A failure outside the steps, for instance an exception out of `Main` itself, gets no pictures, but the folder is named there too.

@@ -59,16 +59,45 @@
                 var output = p.StandardOutput.ReadToEndAsync();
                 if (!p.WaitForExit(300000)) p.Kill();
                 p.WaitForExit();
-                Assert.True(p.ExitCode == 0 && output.Result.Contains("Total: 1,"), output.Result);
+                // A failed run keeps its folder, with the pictures of its windows.
+                Assert.True(p.ExitCode == 0 && output.Result.Contains("Total: 1,"), output.Result + "\nFolder of the failed run: " + root);
             }
             Directory.Delete(root, true);
             return true;
         }
 
         /// <summary>
+        /// Saves a picture of each visible window in the child's folder and writes its path to the
+        /// output. A window that cannot be drawn is only named there, so the failure that led here stays the one thrown.
+        /// </summary>
+        private static void SaveWindowPictures()
+        {
+            int number = 0;
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList())
+            {
+                number++;   // names can be empty or the same
+                try
+                {
+                    string file = Path.Combine(Environment.GetEnvironmentVariable(InChild), "window" + number + "_" + f.Name + ".png");
+                    using (var picture = new Bitmap(f.Width, f.Height))
+                    {
+                        f.DrawToBitmap(picture, new Rectangle(0, 0, f.Width, f.Height));
+                        picture.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                    Console.WriteLine("Window '" + f.Text + "': " + file);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("No picture of window " + number + " '" + f.Name + "': " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs Program.Main while a timer tries the first pending step on each tick until it
-        /// returns true. After a failing step, or a step not reached in four minutes, every window
-        /// is closed on each tick until the program ends, and the failure is thrown.
+        /// returns true. After a failing step, or a step not reached in four minutes, a picture of
+        /// each visible window is saved, every window is closed on each tick until the program
+        /// ends, and the failure is thrown.
         /// </summary>
         private static void RunProgram(params Func<bool>[] steps)
         {
@@ -86,8 +115,12 @@
                 }
                 catch (Exception ex)
                 {
-                    if (failure == null) Console.WriteLine(ex);   // seen by the parent even if the program then fails to end
-                    failure = failure ?? ex;
+                    if (failure == null)
+                    {
+                        failure = ex;
+                        Console.WriteLine(ex);   // seen by the parent even if the program then fails to end
+                        SaveWindowPictures();   // before they are closed below
+                    }
                 }
                 if (failure != null)
                 {
